The CSV cell list is fragile. Clicking a cell adds it again whenever another cell was chosen in between, so the log gets duplicate columns. "Add all" ignores the list's capacity and cells that are already listed, which can overrun the list. The code that clears and re-applies the highlight only checks grid size in one place, and that check is the wrong one. Saving a line or building the header fails when a listed cell is missing or empty.

The wanted behaviour is simple. Each cell is listed at most once, and the list never exceeds its maximum. "Add all" says how many rows did not fit. Clearing, marking, the header and data lines skip or blank cells that no longer exist, so the log stays usable.

The CSV list is a plain array, csvLogList, filled up to csvLogListPtr. Each entry holds a table number, a column and a row. Table 0 means the fixed-block grid and table 1 the repeat-block grid. Entries get in three ways: the two selection handlers and BtnCSVAddAllClick. csvClearList, csvUpdateTableMarking, BtnCSVStartLoggingClick and csvSaveData all walk the list and index straight into the grid. Each of these places repeats the same grid choice and the same three style assignments. They do not agree on which checks they make.

The selection handlers only refuse an entry that matches the one just before it. Say the user clicks fixed row 3, then row 5, then row 3 again, all in column 1. The list then holds (0,1,3), (0,1,5), (0,1,3). The header gets the same point name twice, and every data line carries the value twice. The comment above the check even admits this. It makes no sense for a log, where each column should be one point.

BtnCSVAddAllClick is worse. It never looks at csvLogListMaxEntries. It writes csvLogList[csvLogListPtr] for every row of the fixed grid, so a grid with more rows than the space left runs off the end of the array. It also adds rows that are already listed. Take a list that holds rows 0 and 1 of column 1, with a grid of 4 rows. Today "Add all" gives 6 entries, and two columns appear twice. It also sets tbCSVNumElem from the counter before the increment inside the loop, although the line after the loop fixes that.

csvClearList guards its style restore with dgvFixblock.Rows.Count >= csvLogListPtr. That compares the fixed grid's row count with the number of entries, which is the wrong measure. Say the list has 5 entries from the repeat grid and the fixed grid shows 3 rows. The test 3 >= 5 fails, and no highlight is restored at all, even though every cell exists. In the other direction, the test passes for a large fixed grid while a repeat-block entry may point past the end of dgvRepeatblock. csvUpdateTableMarking has no check at all. The ReadModel and Presets code probably calls it after the grids are refilled, so a list built for a larger grid would throw there.

The header and data lines call Value.ToString() directly. A cell beyond the grid throws, and so does a cell whose value is null. The header reaches one column beyond the selected cell for the unit, or column csvNumOfRepeatBlocks + 1 when there are several repeat blocks. So these lookups depend on grid shape too.

I want all four kinds of access to go through a small set of helpers that share one notion of "the cell exists". csvCellExists picks the grid from the table number, with 0 for fixed and anything else for repeat, as the existing else branches do. It then checks the row against Rows.Count and the column against Columns.Count. csvSetCellMarking applies either the Khaki, DarkCyan and bold highlight or the Control, ControlText and regular style, and it does nothing for a missing cell. csvCellText returns the cell's text, or an empty string when the cell is missing or empty. csvListContains scans the whole list. csvListAddEntry refuses a full list or a listed cell. Otherwise it stores the entry, increments the counter, enables the clear and start buttons, updates tbCSVNumElem and highlights the cell, which is exactly what the handlers do inline today.

I do not type the helper parameters after the entry fields. The table field is only ever compared with 0 and 1, given the literals 0 and 1, and cast. So the helpers take an int table and uint column and row. Callers cast the fields the same way the existing code already casts them to int. When storing, csvListAddEntry assigns the literal 0 or 1 depending on the table. That assignment compiles whatever the field's numeric type is, just as the handlers' literal assignments do now. Column and row are assigned from uint values, as the handlers already do with selColumn and selRow.

I could keep the "last entry only" check and add a contains check next to it in each handler. But that would leave four copies of the style code and three of the add code. The capacity check for "Add all" would have to be written a third time. One add function makes the capacity and duplicate rules the same for every way in, which is the point of the work.

In the selection handlers the CSV branch becomes a single call. The capacity test moves into csvListAddEntry, and the comment about repeats is replaced with the new rule. Preset selection is untouched. A click on a full list still does nothing visible, as today. I do not want a message box raised from inside a SelectionChanged handler, because it would fire on every click.

"Add all" now skips rows already listed. It counts the rows that csvListAddEntry refuses, which can only happen for lack of space because listed rows were skipped first. It shows one message with the maximum and the missed count, in the same style as the existing out-of-range MessageBox. With the earlier example, rows 0 and 1 listed and a 4-row grid, the list ends with 4 entries, one per row. If only one slot were free, row 2 would go in, row 3 would be reported as not added, and nothing would overrun the array. The button enabling, the reset of select mode and the final count display stay as they are.

csvClearList now restores each listed cell that exists in its grid, whatever the other grid's size. In the 5-repeat-entries case all 5 are restored. The counter and button resets after the loop stay. One side effect deserves a check. The Control style is now also written to cells that exist in a refilled grid even when they were never marked in it. That is probably harmless, since the grids appear to use Control as their normal background, which is the colour the old code restores. csvUpdateTableMarking becomes the same loop with the highlight and gains the missing bounds check.

In BtnCSVStartLoggingClick the header keeps its exact format: the name from column 0, the block index for repeat entries, and the unit in brackets. Only the cell reads go through csvCellText, so valid grids give the same header as before. In csvSaveData each field is csvCellText plus ";", so a missing or null cell becomes an empty field. The comma-to-dot replacement and the append-only-if-the-file-exists rule are unchanged. The line keeps one field per header column, and the file format does not change. The file header comment also has to say that cells are listed once, within the maximum, and that missing cells are passed over.

A test should select the same fixed cell twice with another cell in between and expect two entries, not three. It should fill the list to csvLogListMaxEntries and check that a further click and "Add all" leave the counter at the maximum, with "Add all" reporting the right shortfall. It should clear a list of repeat-block entries while the fixed grid has fewer rows and check that the styles are restored. Finally, it should shrink a grid below a listed row and check that csvUpdateTableMarking and csvSaveData run without an exception, the latter writing an empty field in that column.

@@ -4,8 +4,10 @@
  * the write combo box resolves it to a modelData entry and fills the shared writeRegData with its
  * address, type, size, units and scale factor. The Write button hands writeRegData to writeVal and
  * can read the value back. Grid selection handlers append (table, column, row) entries to
- * csvLogList, counted by csvLogListPtr. The CSV start, save, clear and marking methods all read
- * those entries. Cyclic read and write timers are stopped around direct register access and
+ * csvLogList, counted by csvLogListPtr; each cell is listed at most once and never beyond
+ * csvLogListMaxEntries. The CSV start, save, clear and marking methods all read those entries
+ * and pass over cells that no longer exist in their grid. Cyclic read and write timers are
+ * stopped around direct register access and
  * restarted afterwards.
  */
 using System;
@@ -616,27 +618,10 @@
             if (selColumn == 1) {
 				addr = fixBlockAddrArr[selRow];
 
-				// Entries are added only while there is space. Only a repeat of the immediately
-				// preceding entry is skipped, so the same cell can appear more than once if other
-				// cells are chosen in between.
-				if (this.cbCSVSelectMode.Checked && (csvLogListPtr < csvLogListMaxEntries)) {
-                    if ((csvLogListPtr == 0) || (csvLogListPtr > 0 && (csvLogList[csvLogListPtr - 1].table != 0 || 
-                                                                       csvLogList[csvLogListPtr - 1].tCol  != selColumn || 
-                                                                       csvLogList[csvLogListPtr - 1].tRow  != selRow))) {
-						csvLogList[csvLogListPtr].table = 0;
-						csvLogList[csvLogListPtr].tCol  = selColumn;
-						csvLogList[csvLogListPtr].tRow  = selRow;
-						csvLogListPtr++;
-						
-						btnCSVClearList.Enabled   = true;
-						btnCSVStartLogging.Enabled = true;
-						tbCSVNumElem.Text         = csvLogListPtr.ToString();
-						
-						// Listed cells are highlighted; csvClearList restores them.
-						dgvFixblock.Rows[(int)selRow].Cells[(int)selColumn].Style.BackColor = Color.Khaki;
-						dgvFixblock.Rows[(int)selRow].Cells[(int)selColumn].Style.ForeColor = Color.DarkCyan;
-						dgvFixblock.Rows[(int)selRow].Cells[(int)selColumn].Style.Font = new Font(Font, FontStyle.Bold);
-					}
+				// Entries are added only while there is space, and a cell that is already in the
+				// list is not added again. Listed cells are highlighted; csvClearList restores them.
+				if (this.cbCSVSelectMode.Checked) {
+					csvListAddEntry(0, selColumn, selRow);
 				}
 
 				if (this.cbPresetSelMode.Checked) {
@@ -763,25 +748,9 @@
 			}
 
 			if (addr > 0) {
-				if (this.cbCSVSelectMode.Checked && (csvLogListPtr < csvLogListMaxEntries)) {
-					// Same rule as the fixed grid, with table 1 marking the repeat-block grid.
-					if ((csvLogListPtr == 0) || (csvLogListPtr > 0 && (csvLogList[csvLogListPtr - 1].table != 1 || 
-                                                                       csvLogList[csvLogListPtr - 1].tCol  != selColumn || 
-                                                                       csvLogList[csvLogListPtr - 1].tRow  != selRow))) {
-						csvLogList[csvLogListPtr].table = 1;
-						csvLogList[csvLogListPtr].tCol  = selColumn;
-						csvLogList[csvLogListPtr].tRow  = selRow;
-						csvLogListPtr++;
-						
-						btnCSVClearList.Enabled   = true;
-						btnCSVStartLogging.Enabled = true;
-
-						tbCSVNumElem.Text         = csvLogListPtr.ToString();
-						
-						dgvRepeatblock.Rows[(int)selRow].Cells[(int)selColumn].Style.BackColor = Color.Khaki;
-						dgvRepeatblock.Rows[(int)selRow].Cells[(int)selColumn].Style.ForeColor = Color.DarkCyan;
-						dgvRepeatblock.Rows[(int)selRow].Cells[(int)selColumn].Style.Font = new Font(Font, FontStyle.Bold);
-					}
+				// Same rule as the fixed grid, with table 1 marking the repeat-block grid.
+				if (this.cbCSVSelectMode.Checked) {
+					csvListAddEntry(1, selColumn, selRow);
 				}
 
 				if (this.cbPresetSelMode.Checked) {
@@ -850,23 +819,12 @@
 		
 		
 		/// <summary>
-		/// Cell styles are restored only when the fixed-block grid has at least as many rows as
-		/// there are list entries. The counter, the buttons and the select mode are reset in every
-		/// case.
+		/// Restores the normal style of every listed cell that still exists in its grid. The
+		/// counter, the buttons and the select mode are reset in every case.
 		/// </summary>
 		void csvClearList() {
-			if (csvLogListPtr > 0 && dgvFixblock.Rows.Count >= csvLogListPtr) {
-				for (int i = 0; i < csvLogListPtr; i++) {
-					if (csvLogList[i].table == 0) {
-						dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.BackColor = SystemColors.Control;
-						dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.ForeColor = SystemColors.ControlText;
-						dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.Font = new Font(Font, FontStyle.Regular);
-					} else {
-						dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.BackColor = SystemColors.Control;
-						dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.ForeColor = SystemColors.ControlText;
-						dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.Font = new Font(Font, FontStyle.Regular);
-					}
-				}
+			for (int i = 0; i < csvLogListPtr; i++) {
+				csvSetCellMarking((int)csvLogList[i].table, (uint)csvLogList[i].tCol, (uint)csvLogList[i].tRow, false);
 			}
 
 			// Entries past the counter are left in csvLogList and are overwritten by later
@@ -881,6 +839,90 @@
 		}
 		
 		
+		/// <summary>
+		/// True when the cell exists in the grid of the given table number: 0 is the fixed-block
+		/// grid, any other number the repeat-block grid.
+		/// </summary>
+		bool csvCellExists(int table, uint col, uint row) {
+			DataGridView grid = (table == 0) ? dgvFixblock : dgvRepeatblock;
+			return (row < grid.Rows.Count) && (col < grid.Columns.Count);
+		}
+		
+		
+		/// <summary>
+		/// Text of a grid cell as displayed. A cell that does not exist or holds no value gives an
+		/// empty string.
+		/// </summary>
+		string csvCellText(int table, uint col, uint row) {
+			if (!csvCellExists(table, col, row))
+				return "";
+			DataGridView grid = (table == 0) ? dgvFixblock : dgvRepeatblock;
+			object cellValue = grid.Rows[(int)row].Cells[(int)col].Value;
+			return (cellValue == null) ? "" : cellValue.ToString();
+		}
+		
+		
+		/// <summary>
+		/// Highlights a listed cell, or gives it its normal style back. A cell that does not exist
+		/// in its grid is left alone.
+		/// </summary>
+		void csvSetCellMarking(int table, uint col, uint row, bool marked) {
+			if (!csvCellExists(table, col, row))
+				return;
+			DataGridView grid = (table == 0) ? dgvFixblock : dgvRepeatblock;
+			DataGridViewCellStyle cellStyle = grid.Rows[(int)row].Cells[(int)col].Style;
+			if (marked) {
+				cellStyle.BackColor = Color.Khaki;
+				cellStyle.ForeColor = Color.DarkCyan;
+				cellStyle.Font = new Font(Font, FontStyle.Bold);
+			} else {
+				cellStyle.BackColor = SystemColors.Control;
+				cellStyle.ForeColor = SystemColors.ControlText;
+				cellStyle.Font = new Font(Font, FontStyle.Regular);
+			}
+		}
+		
+		
+		/// <summary>
+		/// True when the cell is already one of the first csvLogListPtr entries.
+		/// </summary>
+		bool csvListContains(int table, uint col, uint row) {
+			for (int i = 0; i < csvLogListPtr; i++) {
+				if (((int)csvLogList[i].table == table) && (csvLogList[i].tCol == col) && (csvLogList[i].tRow == row))
+					return true;
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Appends a cell to csvLogList, highlights it and updates the count and the buttons.
+		/// Returns false without any change when the list already holds csvLogListMaxEntries
+		/// entries or the cell is listed already.
+		/// </summary>
+		bool csvListAddEntry(int table, uint col, uint row) {
+			if (csvLogListPtr >= csvLogListMaxEntries)
+				return false;
+			if (csvListContains(table, col, row))
+				return false;
+
+			if (table == 0)
+				csvLogList[csvLogListPtr].table = 0;
+			else
+				csvLogList[csvLogListPtr].table = 1;
+			csvLogList[csvLogListPtr].tCol  = col;
+			csvLogList[csvLogListPtr].tRow  = row;
+			csvLogListPtr++;
+
+			btnCSVClearList.Enabled   = true;
+			btnCSVStartLogging.Enabled = true;
+			tbCSVNumElem.Text         = csvLogListPtr.ToString();
+
+			csvSetCellMarking(table, col, row, true);
+			return true;
+		}
+		
+		
 		void BtnCSVClearListClick(object sender, EventArgs e)
 		{
 			this.csvClearList();
@@ -888,19 +930,11 @@
 		
 		
 		/// <summary>
-		/// Applies the highlight again to every listed cell in its grid.
+		/// Applies the highlight again to every listed cell that still exists in its grid.
 		/// </summary>
 		void csvUpdateTableMarking() {
 			for (int i = 0; i < csvLogListPtr; i++) {
-				if (csvLogList[i].table == 0) {
-					dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.BackColor = Color.Khaki;
-					dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.ForeColor = Color.DarkCyan;
-					dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.Font = new Font(Font, FontStyle.Bold);
-				} else {
-					dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.BackColor = Color.Khaki;
-					dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.ForeColor = Color.DarkCyan;
-					dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Style.Font = new Font(Font, FontStyle.Bold);
-				}
+				csvSetCellMarking((int)csvLogList[i].table, (uint)csvLogList[i].tCol, (uint)csvLogList[i].tRow, true);
 			}
 		}
 		
@@ -927,20 +961,23 @@
 			btnCSVClearList.Enabled = false;
 
 			for (i = 0; i < csvLogListPtr; i++) {
+				uint headRow = (uint)csvLogList[i].tRow;
+				uint headCol = (uint)csvLogList[i].tCol;
+				// A name or unit cell that does not exist in the grid gives an empty text.
 				if (csvLogList[i].table == 0) {
 					// Each column is headed by the point name followed by the unit in brackets,
 					// taken from the cell right of the selected one.
-					csvLinehead = csvLinehead + dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[0].Value.ToString() + "[" + dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol + 1].Value.ToString() + "];";
+					csvLinehead = csvLinehead + csvCellText(0, 0, headRow) + "[" + csvCellText(0, headCol + 1, headRow) + "];";
 				}
 				else {
 					if (csvNumOfRepeatBlocks == 1) {
-						csvLinehead = csvLinehead + dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[0].Value.ToString() + "(0)[" + dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol + 1].Value.ToString() + "];";
+						csvLinehead = csvLinehead + csvCellText(1, 0, headRow) + "(0)[" + csvCellText(1, headCol + 1, headRow) + "];";
 					}
 					else {
 						// With several blocks, the block index is column - 1, and the unit comes
 						// from the column after the last block. For example, column 3 with 4
 						// blocks gives "Name(2)[" + the column 5 text + "];".
-						csvLinehead = csvLinehead + dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[0].Value.ToString() + "(" + ((int)csvLogList[i].tCol - 1) + ")[" + dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvNumOfRepeatBlocks + 1].Value.ToString() + "];";
+						csvLinehead = csvLinehead + csvCellText(1, 0, headRow) + "(" + ((int)headCol - 1) + ")[" + csvCellText(1, (uint)csvNumOfRepeatBlocks + 1, headRow) + "];";
 					}
 				}
 			}
@@ -1006,12 +1043,9 @@
 			if (cbCSVLoggingActive.Checked) {
 				if (csvLogListPtr > 0)  {
 					for (i = 0; i < csvLogListPtr; i++) {
-						if (csvLogList[i].table == 0) {
-							forLineData = dgvFixblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Value.ToString() + ";";
-						}
-						else {
-							forLineData = dgvRepeatblock.Rows[(int)csvLogList[i].tRow].Cells[(int)csvLogList[i].tCol].Value.ToString() + ";";
-						}
+						// A listed cell that no longer exists, or holds no value, gives an empty
+						// field, so the columns stay in line with the header.
+						forLineData = csvCellText((int)csvLogList[i].table, (uint)csvLogList[i].tCol, (uint)csvLogList[i].tRow) + ";";
 						// Commas become dots, so decimal commas cannot clash with the ';'
 						// separator; this also changes commas inside text values.
 						forLineData = forLineData.Replace(",", ".");
@@ -1072,27 +1106,28 @@
 		
 		
 		/// <summary>
-		/// Appends column 1 of every fixed-block row after the existing entries and highlights each
-		/// cell, then ends select mode.
+		/// Appends column 1 of every fixed-block row that is not listed yet, after the existing
+		/// entries, and highlights each cell, then ends select mode. Rows that no longer fit into
+		/// the list are counted and reported.
 		/// </summary>
 		void BtnCSVAddAllClick(object sender, EventArgs e)
 		{
 			uint row;
 			uint col = 1;
+			uint notAdded = 0;
 
 			if (this.dgvFixblock.Rows.Count > 0) {
 				for (row = 0; row < this.dgvFixblock.Rows.Count; row++) {
-					csvLogList[csvLogListPtr].table = 0;
-					csvLogList[csvLogListPtr].tCol = col;
-					csvLogList[csvLogListPtr].tRow  = row;
-
-					tbCSVNumElem.Text = csvLogListPtr.ToString();
-
-					dgvFixblock.Rows[(int)row].Cells[(int)col].Style.BackColor = Color.Khaki;
-					dgvFixblock.Rows[(int)row].Cells[(int)col].Style.ForeColor = Color.DarkCyan;
-					dgvFixblock.Rows[(int)row].Cells[(int)col].Style.Font = new Font(Font, FontStyle.Bold);
-
-					csvLogListPtr++;
+					// Cells already in the list keep their place and are not counted as missing.
+					if (csvListContains(0, col, row))
+						continue;
+					if (!csvListAddEntry(0, col, row))
+						notAdded++;
+				}
+
+				if (notAdded > 0) {
+					MessageBox.Show("CSV list is full (" + csvLogListMaxEntries + " entries)" +
+					                "\n ==> " + notAdded + " values were not added");
 				}
 
 				btnCSVClearList.Enabled = true;
